When online sign-in finishes, its background work still reaches into the dialog's controls. Every audit entry written after the post reads the sign-in ID straight from the text field on the worker thread. Both failure messages are also raised from that worker, while the "Please wait..." dialog is still on screen, so the error can appear behind it or detached from the form. System administrators also get the success close queued twice. The online sign-in result should be reported cleanly on the UI thread. Audits should keep recording the typed sign-in ID, and a successful sign-in should close the dialog exactly once.

The online sign-in handler builds a request and then starts `Task.Run` so that the post to the server does not freeze the form. The comment above that call says that closing the dialog and hiding the wait dialog go back to the UI thread through `CUtility.InvokeUIMethod`. The two closing paths do that. Everything else in the worker behaves as if it ran on the UI thread. Each `VMAuditEntry` it writes, for online success, default-profile success, default-profile failure and online failure, sets `ActionByUser = this.fldSignInId._Value`. `fldSignInId` is a WinForms control, and `_Value` probably reads the text of its inner text box. Reading control state from a pool thread is not allowed in WinForms. With cross-thread checks on, as under a debugger, it throws. Without them it is simply unsafe.

The two failure paths are worse. When the server accepts the request but the default profile does not authenticate, the worker calls `Msg.Err` directly. When the server returns a non-zero code, it does the same. Those message boxes then open on a thread with no message loop of its own and no relation to the topmost sign-in form. Nothing in those paths hides the wait dialog before the message. So the user sees an error box competing with a "Please wait..." window, and possibly behind it, while the worker stays blocked until the box is dismissed.

The third problem sits in the success path. After the sign-in audit it checks `CurrentUser.IsSystemAdmin` and, if it is true, queues a callback that hides the wait dialog and sets `DialogResult = DialogResult.OK`. It then unconditionally queues the very same callback again. For an administrator the close is marshalled twice. For everyone else it runs once. The comment above it even says "both branches", but both branches do the same thing, so the admin check only adds a duplicate.

For the sign-in ID, I read `fldSignInId._Value` once, on the UI thread, just before `Task.Run`, into a local `tSignInId`. The lambda captures that local, and all eight audit entries in the worker use it. An alternative would be to marshal each read through `InvokeUIMethod`. That would mean eight round trips to the UI thread for a value that cannot meaningfully change while the wait dialog covers the form. Capturing it also pins down what is audited: the ID as it stood when the user started the online sign-in. That is what the attempt audit written before the dialog opens already records.

For the messages, I wrap each `Msg.Err` in `CUtility.InvokeUIMethod(this.FindForm(), ...)`, with `WaitDialog.HideWaitDialog()` running first inside the same callback. The file already marshals work this way, with the same `this.FindForm()` owner, in the success and cleanup paths, so no new helper is needed. Hiding first means the error never shares the screen with the wait dialog. A later hide from the cleanup path is probably harmless, because the success path already hides the wait dialog inside its callback before cleanup runs again. I keep the message texts and locale keys exactly as they are.

For the double close, I drop the `IsSystemAdmin` block and keep the single unconditional callback. I also reword its comment so it no longer speaks of two branches. The result the caller reads is unchanged: `DialogResult.OK`, with `AuthenticatedUser` set by the worker beforehand. The only difference is that the callback runs once.

I leave some things as they are. The exception handler still only logs and shows nothing to the user; its comment says so deliberately, and changing that is a separate decision. Audit entity names, descriptions, command 41, the token format and the order of audit writes all stay the same. I also update the comment above `Task.Run` so it says that error messages are marshalled too.

Here is an example. A user types "cashier01", starts online sign-in, confirms the online dialog, and the server answers with code 5. Today the worker reads "cashier01" from the text field on the pool thread for the failure audit. It then calls `Msg.Err` with "Failed to signin online..." from that same thread while the wait dialog is still showing. With the change, "cashier01" comes from the captured local, and the audit entry holds the same value. The UI thread hides the wait dialog and then shows the same message, owned by the normal message loop.

A second example is a system administrator whose default-profile authentication returns `enReturnCode.OK`. Today two callbacks reach the UI thread, and each one hides the wait dialog and sets OK. Afterwards one callback does that, and the dialog closes with OK as before. A non-admin user sees no difference.

A test should check three things. First, in each of the four worker outcomes, `ActionByUser` equals the ID typed before the click, and no control property is read off the UI thread. Running with `Control.CheckForIllegalCrossThreadCalls` enabled would expose any remaining access. Second, both error paths show their message only after `HideWaitDialog` has run, on the UI thread. Third, the admin success path sets `DialogResult` exactly once.

@@ -692,8 +692,11 @@
         })
       };
       {
-        // The post runs off the UI thread. Closing the dialog and hiding the wait dialog are
-        // marshalled back through CUtility.InvokeUIMethod.
+        // The sign-in ID is read here, on the UI thread, because the audit entries below are
+        // written from the worker.
+        string tSignInId = this.fldSignInId._Value;
+        // The post runs off the UI thread. Closing the dialog, hiding the wait dialog and showing
+        // error messages are marshalled back through CUtility.InvokeUIMethod.
         Task.Run(() =>
         {
           try
@@ -714,7 +717,7 @@
                     ActionDate = CDT.GetCurrentDateTime(),
                     OfficeIdFK = CAppConfig.OfficeId,
                     SalesDeskIdFK = CAppConfig.SalesDeskId,
-                    ActionByUser = this.fldSignInId._Value,
+                    ActionByUser = tSignInId,
                     AuditEntity = "SALES_TERMINAL",
                     Actions = "SIGN_IN",
                     Description = CLocale.GetTextByName("SALESTERMINAL_ONLINE_SIGNIN_SUCCESS", "Sales Terminal Online Sign In Attempt Succeeded")
@@ -728,7 +731,7 @@
                     ActionDate = CDT.GetCurrentDateTime(),
                     OfficeIdFK = CAppConfig.OfficeId,
                     SalesDeskIdFK = CAppConfig.SalesDeskId,
-                    ActionByUser = this.fldSignInId._Value,
+                    ActionByUser = tSignInId,
                     AuditEntity = "BACKOFFICE",
                     Actions = "SIGN_IN",
                     Description = CLocale.GetTextByName("BACKOFFICE_ONLINE_SIGNIN_SUCCESS", "Back Office Online Sign In Attempt Succeeded")
@@ -754,7 +757,7 @@
                       ActionDate = CDT.GetCurrentDateTime(),
                       OfficeIdFK = CAppConfig.OfficeId,
                       SalesDeskIdFK = CAppConfig.SalesDeskId,
-                      ActionByUser = this.fldSignInId._Value,
+                      ActionByUser = tSignInId,
                       AuditEntity = "SALES_TERMINAL",
                       Actions = "SIGN_IN",
                       Description = CLocale.GetTextByName("SALESTERMINAL_SIGNIN_SUCCESS", "Sales Terminal Sign In Attempt Succeeded")
@@ -768,21 +771,14 @@
                       ActionDate = CDT.GetCurrentDateTime(),
                       OfficeIdFK = CAppConfig.OfficeId,
                       SalesDeskIdFK = CAppConfig.SalesDeskId,
-                      ActionByUser = this.fldSignInId._Value,
+                      ActionByUser = tSignInId,
                       AuditEntity = "BACKOFFICE",
                       Actions = "SIGN_IN",
                       Description = CLocale.GetTextByName("BACKOFFICE_SIGNIN_SUCCESS", "Back Office Sign In Attempt Succeeded")
                     });
                   }
-                  // Both branches hide the wait dialog and close with OK on the UI thread.
-                  if (CClientContext.Current.FenreTor.CurrentUser.IsSystemAdmin)
-                  {
-                    CUtility.InvokeUIMethod(this.FindForm(), () =>
-                    { 
-                      WaitDialog.HideWaitDialog();
-                      this.DialogResult = DialogResult.OK;
-                    });
-                  }
+                  // Hides the wait dialog and closes with OK on the UI thread, exactly once for
+                  // every user.
                   CUtility.InvokeUIMethod(this.FindForm(), () =>
                   { 
                     WaitDialog.HideWaitDialog();
@@ -799,7 +795,7 @@
                       ActionDate = CDT.GetCurrentDateTime(),
                       OfficeIdFK = CAppConfig.OfficeId,
                       SalesDeskIdFK = CAppConfig.SalesDeskId,
-                      ActionByUser = this.fldSignInId._Value,
+                      ActionByUser = tSignInId,
                       AuditEntity = "SALES_TERMINAL",
                       Actions = "SIGN_IN",
                       Description = CLocale.GetTextByName("SALESTERMINAL_SIGNIN_FAILED", "Sales Terminal Sign In Attempt Failed")
@@ -813,15 +809,20 @@
                       ActionDate = CDT.GetCurrentDateTime(),
                       OfficeIdFK = CAppConfig.OfficeId,
                       SalesDeskIdFK = CAppConfig.SalesDeskId,
-                      ActionByUser = this.fldSignInId._Value,
+                      ActionByUser = tSignInId,
                       AuditEntity = "BACKOFFICE",
                       Actions = "SIGN_IN",
                       Description = CLocale.GetTextByName("BACKOFFICE_SIGNIN_FAILED", "Back Office Sign In Attempt Failed")
                     });
                   }
                   // Reached when the server accepted the request but the default profile did not
-                  // authenticate locally.
-                  Msg.Err(CLocale.GetTextByName("ERR_SIGNIN_FAILED", "SignIn ID or Password is incorrect."));
+                  // authenticate locally. The message is shown on the UI thread once the wait
+                  // dialog is hidden.
+                  CUtility.InvokeUIMethod(this.FindForm(), () =>
+                  {
+                    WaitDialog.HideWaitDialog();
+                    Msg.Err(CLocale.GetTextByName("ERR_SIGNIN_FAILED", "SignIn ID or Password is incorrect."));
+                  });
                 }
               }
               else
@@ -834,7 +835,7 @@
                     ActionDate = CDT.GetCurrentDateTime(),
                     OfficeIdFK = CAppConfig.OfficeId,
                     SalesDeskIdFK = CAppConfig.SalesDeskId,
-                    ActionByUser = this.fldSignInId._Value,
+                    ActionByUser = tSignInId,
                     AuditEntity = "SALES_TERMINAL",
                     Actions = "SIGN_IN",
                     Description = CLocale.GetTextByName("SALESTERMINAL_ONLINE_SIGNIN_FAILED", "Sales Terminal Online Sign In Attempt Failed")
@@ -848,13 +849,18 @@
                     ActionDate = CDT.GetCurrentDateTime(),
                     OfficeIdFK = CAppConfig.OfficeId,
                     SalesDeskIdFK = CAppConfig.SalesDeskId,
-                    ActionByUser = this.fldSignInId._Value,
+                    ActionByUser = tSignInId,
                     AuditEntity = "BACKOFFICE",
                     Actions = "SIGN_IN",
                     Description = CLocale.GetTextByName("BACKOFFICE_ONLINE_SIGNIN_FAILED", "Back Office Online Sign In Attempt Failed")
                   });
                 }
-                Msg.Err(CLocale.GetTextByName("ERR_FAILED_ONLINE_SIGNIN", "Failed to signin online. Please contact support at support@possystem.example for assistance."));
+                // The message is shown on the UI thread once the wait dialog is hidden.
+                CUtility.InvokeUIMethod(this.FindForm(), () =>
+                {
+                  WaitDialog.HideWaitDialog();
+                  Msg.Err(CLocale.GetTextByName("ERR_FAILED_ONLINE_SIGNIN", "Failed to signin online. Please contact support at support@possystem.example for assistance."));
+                });
               }
             }
           }
